Dragging a finger across a team card is the busiest thing this group does, yet every drag event is delivered to the target by a fresh string-named message with a boxed delta. Make steady dragging cheap when the target has one ordinary handler for it. Callers should keep configuring the target and method name as they do today, including changing them at any time. Unusual receivers, inactive targets, missing-receiver errors, the training check and failing handlers must behave as now. It is acceptable for a handler component added mid-drag to be noticed only at the next press.

The work that repeats most in this class is OnDrag. A click or a press happens once or twice per gesture, but the drag callback arrives again and again for as long as the finger moves. Each arrival checks btnFunctionTarget, asks CourseManager.Instance whether training is on, and then calls SendMessage with memberDragged and the delta. That last call is the one I want to make cheaper, because it repeats identical work for every event of one gesture.

SendMessage is expensive here in two ways. Its argument is an object, so the Vector2 delta is boxed and leaves garbage on every event. It also has to go from a string to matching methods on the components of the target each time, although neither the name nor the target normally moves while a finger is down. On a phone, small garbage produced during a scroll is exactly what later shows up as a collection pause in the middle of that scroll.

The callers fit this picture. BattleGroupSelector and CardSelector both pass their own game object as btnFunctionTarget and the string OnDrag as memberDragged, and they do so from outside through public fields. I therefore cannot ask them for a delegate without changing how they configure the group. The fields have to stay, and the string has to remain the way a handler is chosen. What can change is how often that string is turned into a method.

My plan is to find the handler on the first drag event, keep it as a CardButton.DragEvent, and call it directly afterwards. That delegate type is a good fit because the buttons already invoke this class's OnDrag through it, so its shape is known to be one Vector2 and no result. It also avoids a generic delegate over a value type, which older ahead-of-time compiled platforms can handle badly. The call then passes the delta unboxed.

An interface on the receivers would be cleaner in the abstract, but it would require every page that hosts a group to implement it, and it would break the free choice of method name. Merging several deltas into one message per frame would cut calls too, but receivers would see different values and timing. Keeping the string configuration and only remembering its result avoids both problems.

The danger is changing who receives the message. SendMessage reaches every behaviour on the target that has the method, accepts private methods, tolerates a method without the parameter, and can start a coroutine from a returned enumerator. I do not want to reimplement all of that. The direct route is taken only when exactly one behaviour has the name and its method is an instance method that takes a single Vector2 and returns void. Everything else stays on SendMessage, so the odd cases keep their present meaning.

Finding the method needs some care with inheritance. A handler may be private in a base class, and ordinary reflection on the derived type does not return private members of its parents. So I walk from the behaviour's own type towards MonoBehaviour, looking only at what each class declares, and stop at the first class that declares the name. Several overloads in that class are ambiguous, and I leave those to SendMessage as well. Static methods are included in the search precisely so that they are noticed and rejected, not silently skipped.

Next comes staleness. The target and the name are public and can be assigned at any moment, so OnDrag compares both with the pair the handler was resolved for and resolves again if either differs. A changed component list on the same target is harder to spot cheaply. For that I forget the resolved target whenever OnPress reports a press going down, and the following drag looks again. A behaviour with the same method name added in mid-drag is thus missed until the next press, which I consider a fair trade.

That reset belongs ahead of the training check in OnPress. If a press arrives while TrainingEnable is true, the press message is withheld, but the gesture has still begun and the old result should still be dropped. The reset costs one assignment. If some button ever sent drags without a preceding press, the comparison of target and name would still guard against the more likely changes, so nothing depends on the press for basic correctness.

Inactive and destroyed objects are the other trap. SendMessage does not deliver to an inactive game object, whereas a delegate would run regardless. I check activeInHierarchy on each event and fall back when it is false, so the outcome is whatever SendMessage gives today. The receiving component can also be destroyed while its game object lives on, so I keep a reference to it and use Unity's null comparison before calling. A disabled component needs no check, since SendMessage reaches disabled behaviours too.

Failures deserve the same attention. When a method reached by SendMessage throws, Unity logs the exception and the sender carries on. A plain delegate call would let it escape into the button's callback and could cut short whatever the button does next. I catch it around the direct call and pass it to Debug.LogException with the receiver as context. A missing handler, or an empty method name, resolves to nothing and goes through SendMessage with its default options, so the usual error still appears.

Take a target with one behaviour that declares private void OnDrag(Vector2 delta), memberDragged set to OnDrag, and a drag that yields the deltas (3, 0), (5, 1) and (4, 0). Today that means three SendMessage calls, three name lookups and three boxed vectors. Afterwards the first event resolves the handler and calls it with (3, 0), and the next two only compare the target and name, check the receiver and call it with (5, 1) and (4, 0). The handler sees the same three values in the same order.

Now take a target where a second behaviour also declares OnDrag. Today both receive (3, 0). Under the new lines the resolver meets the second match, leaves the handler empty, and remembers that it has already looked for this target and name. The event goes through SendMessage and both still receive (3, 0), and so do later events, without another search until the next press. The cost there is one extra lookup per gesture, on top of what is paid already.

A test should pin the equivalences first: one private handler gets each delta once, two handlers both get it, and a handler without a parameter still runs. It should then switch btnFunctionTarget and memberDragged between two events and check that the new receiver is used, deactivate the target and expect no delivery, and make a handler throw and expect the drag callback to return normally. Finally, OnDestroy should let go of the remembered target, receiver and delegate along with the card list, since the delegate holds the receiving page alive as firmly as any field does.

@@ -1,8 +1,10 @@
 /*
  * Shows a three-slot team as card buttons, creating each button the first time TeamCards is
  * assigned and reusing it afterwards. Clicks, drags and presses on those buttons are passed by
- * name through SendMessage to btnFunctionTarget, using memberClicked[slot], memberDragged and
- * memberPressed as method names. A button's not-drag callback is passed on to OnGroupNotDrag.
+ * name to btnFunctionTarget, using memberClicked[slot], memberDragged and memberPressed as method
+ * names. Clicks and presses go through SendMessage, and so do drags unless the target has exactly
+ * one plain handler, which is then called directly. A button's not-drag callback is passed on to
+ * OnGroupNotDrag.
  * EnableState works on the buttons that TeamCards created, so TeamCards has to be set first. A
  * click also advances the course step and calls DestoryModel on the ModelLoad found on pvpPanel,
  * if there is one.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Game;
 
@@ -22,6 +25,10 @@
     /// second button sends memberClicked[1].
     /// </summary>
     public string[] memberClicked = new string[3];
+    /// <summary>
+    /// This is the method name for drags. It is looked up once per press, and again whenever this
+    /// name or btnFunctionTarget changes.
+    /// </summary>
     public string memberDragged;
     public string memberPressed;
     public GameObject btnFunctionTarget;
@@ -61,6 +68,15 @@
     /// </summary>
     private bool isDisplayEquiCard = false;
     private List<Card> teamCards;
+
+    /// <summary>
+    /// These remember the last drag lookup: the target and method name it was made for, and the
+    /// handler it found. dragHandler stays null when drags have to go through SendMessage.
+    /// </summary>
+    private GameObject dragTarget;
+    private string dragMethod;
+    private MonoBehaviour dragReceiver;
+    private CardButton.DragEvent dragHandler;
 
     void Start()
     {
@@ -213,18 +229,100 @@
 
     /// <summary>
     /// Drag and press are forwarded only while TrainingEnable is false, and unlike clicks they use
-    /// SendMessage's default options.
+    /// SendMessage's default options. Drags arrive continuously, so they skip SendMessage when a
+    /// direct handler is known.
     /// </summary>
     private void OnDrag(Vector2 delta)
     {
         if (btnFunctionTarget != null && !CourseManager.Instance.TrainingEnable)
         {
-            btnFunctionTarget.SendMessage(memberDragged, delta);
-        }
+            if (dragTarget != btnFunctionTarget || dragMethod != memberDragged)
+            {
+                ResolveDragHandler();
+            }
+
+            if (dragHandler == null || dragReceiver == null || !btnFunctionTarget.activeInHierarchy)
+            {
+                btnFunctionTarget.SendMessage(memberDragged, delta);
+                return;
+            }
+
+            // SendMessage logs a receiver's exception and returns, so the direct call does too.
+            try
+            {
+                dragHandler(delta);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e, dragReceiver);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the one void method taking a Vector2 that memberDragged names on btnFunctionTarget.
+    /// Anything else, such as several receivers or another signature, is left to SendMessage.
+    /// </summary>
+    private void ResolveDragHandler()
+    {
+        dragTarget = btnFunctionTarget;
+        dragMethod = memberDragged;
+        dragReceiver = null;
+        dragHandler = null;
+        if (string.IsNullOrEmpty(memberDragged)) return;
+
+        MonoBehaviour receiver = null;
+        MethodInfo receiverMethod = null;
+        foreach (MonoBehaviour behaviour in btnFunctionTarget.GetComponents<MonoBehaviour>())
+        {
+            // A component whose script is missing shows up as null.
+            if (behaviour == null) continue;
+
+            MemberInfo[] found = FindNearestMethods(behaviour.GetType(), memberDragged);
+            if (found.Length == 0) continue;
+
+            MethodInfo method = (MethodInfo)found[0];
+            ParameterInfo[] parameters = method.GetParameters();
+            if (receiver != null || found.Length > 1 || method.IsStatic || method.ReturnType != typeof(void)
+                || parameters.Length != 1 || parameters[0].ParameterType != typeof(Vector2))
+            {
+                return;
+            }
+            receiver = behaviour;
+            receiverMethod = method;
+        }
+
+        if (receiver != null)
+        {
+            dragReceiver = receiver;
+            dragHandler = (CardButton.DragEvent)Delegate.CreateDelegate(typeof(CardButton.DragEvent), receiver, receiverMethod, false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the methods of that name from the most derived class declaring any. Each class is
+    /// searched by itself because private methods of a base class are not inherited.
+    /// </summary>
+    private static MemberInfo[] FindNearestMethods(Type behaviourType, string methodName)
+    {
+        BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type t = behaviourType; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+        {
+            MemberInfo[] found = t.GetMember(methodName, MemberTypes.Method, flags);
+            if (found.Length > 0) return found;
+        }
+        return new MemberInfo[0];
     }
 
     private void OnPress(bool isDown)
     {
+        // A new press makes the next drag look its handler up again, in case the target's
+        // components have changed.
+        if (isDown)
+        {
+            dragTarget = null;
+        }
+
         if (btnFunctionTarget != null && !CourseManager.Instance.TrainingEnable)
         {
             btnFunctionTarget.SendMessage(memberPressed, isDown);
@@ -244,9 +342,12 @@
 
     void OnDestroy()
     {
-        // The card list reference is dropped before MRelease clears the rest of this object's
-        // references.
+        // The card list and drag handler references are dropped before MRelease clears the rest of
+        // this object's references.
         teamCards = null;
+        dragTarget = null;
+        dragReceiver = null;
+        dragHandler = null;
         MRelease.ClearAllObjectPoint(this);
     }
 }
